Saving an invoice as a template, or opening one, can damage the invoice the user is working on when the operation fails. If the template file cannot be written, the open invoice has already lost its identity, its voucher and its lines without an item, and its cost center and hold settings have changed. If a template's lines cannot all be matched, the user is left with a half-loaded invoice. A failure should leave the current invoice as it was, with the error still raised. A successful save should not alter the exported invoice object either. Template contents, file names and the results of successful operations must stay the same.

The save helper prepares the template by changing the live invoice. It replaces InvoiceItems with a filtered list, sets Id to Guid.Empty, sets Voucher to null, turns CostCentersIgnore on and IsOnHold off, and only then serializes and writes the file. The caller receives a fresh InvoiceVO only on the line after File.WriteAllText. Everything between the first assignment and that line can throw, and nothing there puts the old values back.

A concrete case is a saved invoice dated 5 November 2024 with the Code A/12, a voucher, and three lines of which one has no Item. The file name ends in _5112024_A/12.json, and the slash makes Windows look for a folder that almost certainly does not exist, so WriteAllText throws. Under the present lines the invoice in the caller's hands now has an empty Id, no voucher and two lines. If the user saves it after that, it would probably be treated as a new invoice. Under the new lines the same exception is raised, but the Id, the voucher, all three lines and the two flags are back before the write is even attempted.

I considered building a separate InvoiceVO for the template, but that means copying every property that reaches the JSON, and any one I miss would silently change the template. Keeping the five values the method overwrites and restoring them is narrower, and the serializer still sees exactly the object it sees today. I keep the original InvoiceItems reference instead of rebuilding the list, because the filter creates a new list and the old one still holds the lines without an Item.

The restoring belongs in a finally around the serialization, not in a catch around the whole save. Once jsonData holds the text, the cleared values have done their work, and the file name uses only Kind, InvoiceDate and Code, which are never touched. Restoring there covers a serializer failure, a write failure and the successful path together. Success matters too: the exported object is probably still tracked by the data session, and leaving it with an empty Id and no voucher could spoil a later reload of the same invoice. The caller still ends up with the new empty InvoiceVO. The assignments before the try are probably plain property sets, and the filtering query finishes before the first of them takes effect, so I don't need to widen the try around them.

The choice between the two serializer calls tests invoice.Id after it has been emptied, so it always takes the SerializeToJson branch. I leave that test where it is, inside the try and before the Id is restored. Restoring earlier would switch saved invoices to the other serializer and might change the template's contents.

Opening has the same weakness from the other direction. The result of DeserializeFromJson goes straight into the ref parameter, and the lines are bound afterwards. The invoice form passes its own _invoice field by ref, so an exception in the loop leaves the form holding whatever has been processed so far. Take a file with two lines where the second has no Item: the first line is bound, the second has its Id cleared, and then reading invItm.Item.Code throws. Today _invoice is that partial object, with IsImported not yet reset. With a local loadedInvoice that is handed over only after the loop and the IsImported reset, _invoice is still the invoice that was there before. The same holds if the deserializer returns null.

I don't swallow any exception in either method, so callers that report errors keep doing so. A line whose code finds no active item is a separate matter: if GetItemByCode returns null for it, the line still loads as it does now, because nothing throws.

A test should make the write fail, for instance with a slash in Code, and check that all five values are intact, including the InvoiceItems reference. It should also confirm that a successful save produces JSON with an empty Id and no voucher, returns the same message, gives the caller an empty invoice and leaves the exported object restored. For opening, a template with an unbindable second line should raise the error and leave the caller's reference pointing at the same instance.

@@ -105,28 +105,51 @@
             // gives it back on reload) is changed.
             if (templatePath.Equals("Canceled"))
                 return templatePath;
+            // The values overwritten below belong to the caller's invoice, so they are kept here and
+            // put back as soon as the template text has been produced.
+            var originalItems = invoice.InvoiceItems;
+            var originalId = invoice.Id;
+            var originalVoucher = invoice.Voucher;
+            var originalCostCentersIgnore = invoice.CostCentersIgnore;
+            var originalIsOnHold = invoice.IsOnHold;
+
             // Items without an Item are dropped, and identity and voucher are cleared so a loaded
             // template becomes a new invoice.
             invoice.InvoiceItems = invoice.InvoiceItems.Where(o => o.Item != null).ToList();
             invoice.Id = Guid.Empty;
             invoice.Voucher = null;
-            // The template is also set to ignore cost centers and is taken off hold.
+            // The template is also set to ignore cost centers and is taken off hold. Like the values
+            // above, both apply to the template only.
             invoice.CostCentersIgnore = true;
             invoice.IsOnHold = false;
 
             string jsonData = null;
 
-            if (invoice.Id != Guid.Empty)
-                jsonData = XMLExtension.SerializeExistingObjectToJson<InvoiceVO>(invoice, templatePath);
-            else
-                jsonData = XMLExtension.SerializeToJson(invoice, templatePath);
+            try
+            {
+                if (invoice.Id != Guid.Empty)
+                    jsonData = XMLExtension.SerializeExistingObjectToJson<InvoiceVO>(invoice, templatePath);
+                else
+                    jsonData = XMLExtension.SerializeToJson(invoice, templatePath);
+            }
+            finally
+            {
+                // Restored before the file is written, so a failed write cannot leave the invoice
+                // stripped.
+                invoice.InvoiceItems = originalItems;
+                invoice.Id = originalId;
+                invoice.Voucher = originalVoucher;
+                invoice.CostCentersIgnore = originalCostCentersIgnore;
+                invoice.IsOnHold = originalIsOnHold;
+            }
 
             // The file name is Kind_DayMonthYear_Code.json with no zero padding, so day 5 and
             // month 11 give 511 followed by the four-digit year.
             templatePath = $"{templatePath}\\{invoice.Kind}_{invoice.InvoiceDate.Day}{invoice.InvoiceDate.Month}{invoice.InvoiceDate.Year}_{invoice.Code}.json";
             
             System.IO.File.WriteAllText(templatePath, jsonData);
-            // After a save, the caller's ref points at a fresh, empty InvoiceVO.
+            // After a save, the caller's ref points at a fresh, empty InvoiceVO. A failed write throws
+            // before this, and the caller keeps its own invoice.
             invoice = new InvoiceVO();
             return $"{HelperName.FileHasBeenSaved}:{templatePath}";
         }
@@ -172,11 +195,13 @@
             folderBrowserDialog.Filter = "json files (*.)|*.json";
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                invoice = XMLExtension.DeserializeFromJson<InvoiceVO>(folderBrowserDialog.FileName);
+                // The caller's invoice is replaced only after every line has been re-bound, so a
+                // template that fails on the way leaves it as it was.
+                var loadedInvoice = XMLExtension.DeserializeFromJson<InvoiceVO>(folderBrowserDialog.FileName);
                 // Each line is detached from its saved state and re-bound: Item is looked up again
                 // by code among active items, and Store by Id, so both must be present in the
                 // file.
-                foreach (InvoiceItemVO invItm in invoice.InvoiceItems)
+                foreach (InvoiceItemVO invItm in loadedInvoice.InvoiceItems)
                 {
                     invItm.Id = Guid.Empty;
                     invItm.InvoiceItemMovement = new InvoiceItemMovementVO();
@@ -184,7 +209,8 @@
                     invItm.Item = fdm.GetItemByCode(invItm.Item.Code, ItemVO.Filters.LoadActive);
                     invItm.Store = fdm.GetStoreById(invItm.Store.Id);
                 }
-                invoice.IsImported = false;
+                loadedInvoice.IsImported = false;
+                invoice = loadedInvoice;
                 folderBrowserDialog.Dispose();
                 // When the company's DeleteTemplateAfterOpenning setting is on, the loaded file is
                 // deleted; a failed delete is ignored and the loaded invoice is kept.
